The seasons tab and the special days tab read the data model's records once, when they are built. If SeasonsAndSpecialDays changes elsewhere afterwards, ConfigurationChanged reaches the list but nothing happens, so the tab keeps showing plans that no longer exist and misses new ones. Each tab should follow the collection whenever that event arrives: same records, same order, with plans whose record is still there left as they are. If the selected plan's record is gone, the selection should be cleared. Following the model must not mark the parent as changed, and adding or removing on the tab must work as before.

The constructor subscribes OnConfigurationChanged to the data model's ConfigurationChanged event, and that handler has an empty body. The list is filled by one loop over SeasonsAndSpecialDays in the constructor, and after that only the tab's own Add and Remove touch it. The subscription shows that somebody means the list to react, but today it hears about a change and drops it.

An example makes the gap plain. Say the collection holds seasons A and B, so the seasons tab lists A and B. Other code then takes B out, puts C in and raises ConfigurationChanged. Under the present lines the handler returns at once and the tab still lists A and B. C cannot be reached from the tab, and B can still be selected and edited although its record has left the model.

The simplest answer is to clear the list and load it again on every event. I reject it because it throws away every PlanBaseViewModel, including the ones whose record has not moved. The selection would go with them, and a plan created by Add with isEditMode false would come back with isEditMode true. ConfigurationChanged also fires when this class removes a plan, so a full reload would run on ordinary use of the tab.

Instead I reconcile. I take the records that belong on this tab in model order and walk them with an index into PlanBaseList. If a plan for the record exists at or after the index, it is kept, and moved only when it sits in the wrong place. If there is none, a new one is inserted at the index and subscribed to OnOverlapEvent. Whatever remains past the last record has no record left, so it is unsubscribed and dropped.

With A and B listed and A and C in the model, A is found at index 0 and stays. C is not found, so a plan for it goes in at index 1 and pushes B to index 2. After the walk the index is 2 and the list has three entries, so B is removed. The tab shows A and C, and A is the same view model as before. If the model still holds A and B, both are found in place, and the method returns without touching the selection or refreshing anything.

Matching uses Equals between the record and the plan's PlanRecordData. Remove already hands PlanRecordData to the collection to find the record, so the file already relies on a plan's record being recognisable that way. Searching only from the index onwards means that two records that compare equal still get one plan each. It is worth checking that PlanBaseViewModel does not swap its PlanRecordData for a copy the collection would not recognise, since such a plan would then be rebuilt.

The test for what belongs on a tab has to be the same at load time and later. The constructor currently spells it out twice, once for HolidayPriority and once for SeasonPriority, and Add repeats the pair when it picks the priority for a new record. I put the priority in one place and have loading, reconciling and Add all read it. The filter keeps its meaning: entries that are not PlanRecordSeasonData are skipped, and any other priority goes into neither list.

Making the handler do something brings re-entrancy into play. Add puts the record into the model first and only then builds its view model. If the collection raises ConfigurationChanged on that insert, a live handler would list the record at once, and Add would list it a second time. So a flag is set just before the model changes and cleared in a finally block. The same flag covers reconciling itself, because building or refreshing a plan probably can raise the event too.

Remove needs a different precaution. It reads _planSelected again after taking the record out of the model. If the event fires at that point, reconciling drops the plan and clears the selection, and the next line would dereference null. Holding the plan in a local solves that without a flag: unsubscribing a handler that is already gone and removing an item that is already gone are both harmless. By the time Remove raises ConfigurationChanged itself, list and model agree, so the handler finds nothing to do.

The event subscription moves to the end of the constructor. Where it stands now, it would let a half-filled list be reconciled if anything raised the event while the plans are being built. With the empty handler that was harmless, so the order only starts to matter now. An event raised during construction is still ignored, just as it is today.

A selection can outlive its plan, so after the list has changed I check whether the selected plan is still in it. If not, I set PlanBaseSelected to null and raise the property change, because the setter only stores the value. A selected plan that is merely moved stays selected. The remaining plans get FireChanges, as they do after a removal, since overlaps depend on which neighbours exist.

I leave _parent.IsConfigurationChanged alone when the list follows the model. Add and Remove set it because the user has changed something on this tab, whereas here the change was made elsewhere and whoever made it is responsible for that mark. Setting it from the handler could also make a freshly loaded configuration look modified.

The event arguments probably say which part of the configuration changed, but I do not filter on them. The comparison costs little for a short list and does nothing when the records match. Exceptions are caught and logged as in Add, because an empty handler could never throw back into the code that raised the event. One thing to confirm is that the event arrives on the UI thread, as PlanBaseList is an observable collection. Values edited inside a record that stays in the collection do not trigger a refresh here.

Tests should pin the A, B to A, C case, including that A keeps its instance and that B no longer receives OnOverlapEvent. They should cover a reordered collection, and a selected plan whose record disappears. TOUMainViewModel builds one list for seasons and one for special days, so a new holiday record should appear in the second only. Add should yield exactly one entry even when the collection raises the event on insert, and the parent should stay unmarked after a pure follow-up.

@@ -2,9 +2,10 @@
  * Keeps the list of seasons, or of special days, shown on one tab and mirrors each add and remove
  * into the data model's SeasonsAndSpecialDays collection. The isSpecialDay flag selects the
  * records by priority: HolidayPriority for special days, SeasonPriority otherwise. Each
- * PlanBaseViewModel is subscribed to OnOverlapEvent while it is in the list. After a removal or an
- * overlap check, every remaining item is told to refresh through FireChanges. Add and Remove also
- * mark the parent TOUMainViewModel as changed.
+ * PlanBaseViewModel is subscribed to OnOverlapEvent while it is in the list. When the data model
+ * raises ConfigurationChanged, the list is brought back in line with that collection. After a
+ * removal, an overlap check or such an update, every remaining item is told to refresh through
+ * FireChanges. Only Add and Remove mark the parent TOUMainViewModel as changed.
  */
 using FENROBEX.Client.Infrastructers.Commands;
 using FENROBEX.Client.SystemModule.Data.TOU;
@@ -42,6 +43,9 @@
         private PlanBaseViewModel _planSelected;
         private TOUMainViewModel _parent;
         private bool _isSpecialDay;
+        // True while Add or SyncPlanList is at work, so that a ConfigurationChanged event raised on
+        // the way does not start another update of the list.
+        private bool _isUpdatingList;
         #endregion
 
         #region Constructors
@@ -52,7 +56,6 @@
             _dataModel = dataModel;
             DisplayName = dispalayName;
             PlanBaseList = new ObservableCollection<PlanBaseViewModel>();
-            _dataModel.ConfigurationChanged += OnConfigurationChanged;
             // Add has no can-execute check, so that button is always enabled.
             SeasonBarValuesCommands = new List<ICommand>
             {
@@ -71,32 +74,22 @@
                     ToolbarButtonType.Remove)
             };
 
-            foreach (var item in _dataModel.SeasonsAndSpecialDays)
-            {
-                // Entries that are not PlanRecordSeasonData are skipped. Records loaded here are
-                // created with isEditMode true, while new ones added by Add pass false.
-                var season = item as PlanRecordSeasonData;
-                if (season == null) continue;
-                // Records with any other priority go into neither list.
-                if (isSpecialDay)
-                {
-                    if (item.Priority == (int)PriorityType.HolidayPriority)
-                    {
-                        PlanBaseList.Add(new PlanBaseViewModel(_dataModel, season, _parent, this, isEditMode: true, isSpecialDay: true));
-                    }
-                }
-                else if (item.Priority == (int)PriorityType.SeasonPriority)
-                {
-                    PlanBaseList.Add(new PlanBaseViewModel(_dataModel, season, _parent, this, isEditMode: true, isSpecialDay: false));
-                }
-            }
-
-            // Subscribing after the loop gives each loaded item the handler; Add and Remove keep
-            // the subscriptions in step with the list after that.
+            // Records loaded here are created with isEditMode true, while new ones added by Add
+            // pass false.
+            foreach (var season in GetListedSeasons())
+            {
+                PlanBaseList.Add(new PlanBaseViewModel(_dataModel, season, _parent, this, isEditMode: true, isSpecialDay: _isSpecialDay));
+            }
+
+            // Subscribing after the loop gives each loaded item the handler; Add, Remove and
+            // SyncPlanList keep the subscriptions in step with the list after that.
             foreach (var item in PlanBaseList)
             {
                 OnOverlapEvent += item.OnErrorChanged;
             }
+
+            // Comes last, so that the handler never meets a half-filled list.
+            _dataModel.ConfigurationChanged += OnConfigurationChanged;
         }
         #endregion
 
@@ -109,18 +102,16 @@
             try
             {
                 Guid id = Guid.NewGuid();
-                int priority;
+                int priority = ListPriority;
                 string newSeasonName=string.Empty;
 
                 if (_isSpecialDay)
                 {
                     newSeasonName = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_SpetcialDay", "Special Day");
-                    priority = (int)PriorityType.HolidayPriority;
                 }
                 else
                 {
                     // Add other season
-                    priority = (int)PriorityType.SeasonPriority;
                     newSeasonName = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Season", "Season");
                 }
                 // The translated base name is handed to the data model, which returns the name
@@ -130,7 +121,9 @@
                 var seasonsAndSpecialDaysData = new PlanRecordSeasonData(id, new TimePeriodData(), priority,prevDayPartData: null, newSeasonName,color: "#00000000");
 
                 // The record is in the data model's collection before its view model is built, and
-                // only then is the view model added to the list.
+                // only then is the view model added to the list. The flag keeps our own
+                // ConfigurationChanged handler from listing the record a second time.
+                _isUpdatingList = true;
                 _dataModel.SeasonsAndSpecialDays.Add(seasonsAndSpecialDaysData);
                 var planBaseViewModel = new PlanBaseViewModel(_dataModel, seasonsAndSpecialDaysData, this._parent,this, false, _isSpecialDay);
                 PlanBaseList.Add(planBaseViewModel);
@@ -142,6 +135,10 @@
             {
                 UILoggerUtils.LogException(ex, false);
             }
+            finally
+            {
+                _isUpdatingList = false;
+            }
         }
 
         /// <summary>
@@ -151,9 +148,11 @@
         /// </summary>
         public void Remove()
         {
-            _dataModel.SeasonsAndSpecialDays.Remove(_planSelected.PlanRecordData);
-            OnOverlapEvent -= _planSelected.OnErrorChanged;
-            PlanBaseList.Remove(_planSelected);
+            // Kept in a local, as a ConfigurationChanged event may clear the selection on the way.
+            var plan = _planSelected;
+            _dataModel.SeasonsAndSpecialDays.Remove(plan.PlanRecordData);
+            OnOverlapEvent -= plan.OnErrorChanged;
+            PlanBaseList.Remove(plan);
             _dataModel.OnConfigurationChanged(ConfigType.SeasonsAndSpecialDays);
             foreach (var pbVM in PlanBaseList)
             {
@@ -179,8 +178,93 @@
         #endregion
 
         #region Private Functions
+        // Runs for every kind of configuration change; SyncPlanList does nothing when the records
+        // of this tab are still the same.
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
+            if (_isUpdatingList) return;
+            _isUpdatingList = true;
+            try
+            {
+                SyncPlanList();
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+            }
+            finally
+            {
+                _isUpdatingList = false;
+            }
+        }
+
+        // The priority of the records that belong on this tab.
+        private int ListPriority
+        {
+            get { return _isSpecialDay ? (int)PriorityType.HolidayPriority : (int)PriorityType.SeasonPriority; }
+        }
+
+        private List<PlanRecordSeasonData> GetListedSeasons()
+        {
+            var seasons = new List<PlanRecordSeasonData>();
+            foreach (var item in _dataModel.SeasonsAndSpecialDays)
+            {
+                // Entries that are not PlanRecordSeasonData are skipped. Records with any other
+                // priority go into neither list.
+                var season = item as PlanRecordSeasonData;
+                if (season != null && item.Priority == ListPriority)
+                {
+                    seasons.Add(season);
+                }
+            }
+            return seasons;
+        }
+
+        /// <summary>
+        /// Gives the list the same records in the same order as the data model. Plans whose record
+        /// is still there are kept, so their state and the selection survive.
+        /// </summary>
+        private void SyncPlanList()
+        {
+            bool listChanged = false;
+            int index = 0;
+            foreach (var season in GetListedSeasons())
+            {
+                var plan = PlanBaseList.Skip(index).FirstOrDefault(x => season.Equals(x.PlanRecordData));
+                if (plan == null)
+                {
+                    plan = new PlanBaseViewModel(_dataModel, season, _parent, this, isEditMode: true, isSpecialDay: _isSpecialDay);
+                    PlanBaseList.Insert(index, plan);
+                    OnOverlapEvent += plan.OnErrorChanged;
+                    listChanged = true;
+                }
+                else if (PlanBaseList[index] != plan)
+                {
+                    PlanBaseList.Move(PlanBaseList.IndexOf(plan), index);
+                    listChanged = true;
+                }
+                index++;
+            }
+
+            // Every plan past the last record has no record left in the data model.
+            while (PlanBaseList.Count > index)
+            {
+                OnOverlapEvent -= PlanBaseList[index].OnErrorChanged;
+                PlanBaseList.RemoveAt(index);
+                listChanged = true;
+            }
+            if (!listChanged) return;
+
+            if (_planSelected != null && !PlanBaseList.Contains(_planSelected))
+            {
+                PlanBaseSelected = null;
+                RaisePropertyChanged("PlanBaseSelected");
+            }
+            foreach (var pbVM in PlanBaseList)
+            {
+                pbVM.FireChanges();
+            }
+            RaisePropertyChanged("PlanBaseList");
         }
         #endregion
         public override bool HasInvalidValues()
